Assigning a size to Gap or CornerRadius on a progress bar border always disposes the object that was assigned. One size therefore cannot be applied to several borders, and setting one border's Gap from another border's Gap leaves the second border holding a disposed size.

Please add a run-time option named DisposeAssignedSizes that lets callers keep the sizes they assign. It should be on by default, so existing code behaves as it does today, and it should cover both properties. It should stay out of the property grid and designer code, and a border built from another border should take over its choice.

Both setters follow the same sequence. They remember the old child, remove it, build a new ElementSize from the argument under the property's own name, dispose the old child, and finally call Dispose on the argument. The last step is unconditional. The comment above the Gap setter says so openly: the argument cannot be used after assignment. For a size created on the spot and thrown away, that is convenient, because nobody has to remember to clean it up.

It becomes awkward as soon as the size belongs to someone else. The Gap getter returns the field itself, not a copy, so an expression such as b.Gap = a.Gap hands a's own child to b's setter. The values arrive in b correctly, but a is left pointing at a disposed object. The assignment reads as harmless and damages the right-hand side. Sharing one prepared size across a row of progress bars runs into the same thing at the second bar.

Nothing about the copying requires the disposal. _VCL_InitMembers already builds both children from other.Gap and other.CornerRadius with the same three-argument constructor, and it leaves the source sizes alone. That tells me a source that stays alive after being copied is an ordinary case for ElementSize, so making the final Dispose call conditional is enough. The removal of the old child, the construction of the new one and their order do not need to move.

I can't simply drop the disposal. Callers who write border.Gap = new ElementSize(...) rely on the setter to release that temporary, and silently changing this would leave those objects to be released some other way. So the present behaviour has to remain the default, with an explicit way to opt out. I make it a boolean property, DisposeAssignedSizes, that starts as true. A pair of extra methods beside the setters would also work, but it would give two ways of setting each size, and code that uses plain property assignment could not benefit. One property covers both sizes and keeps the assignment syntax.

Take two borders, a and b, with the option at its default, and run b.Gap = a.Gap. Under the present lines b gets a new child, b's old child is disposed, and then a's child is disposed while a.Gap still returns it. Under the new lines with the default of true the result is identical. If b.DisposeAssignedSizes is false, b still gets its new child and still disposes its old one, but a.Gap remains a live object. The option that counts is the one on the border being assigned to, not on the one the size comes from.

The second example is one size s applied to b.CornerRadius and then c.CornerRadius. Today the first assignment disposes s, so the second one copies from a disposed object. With the option set to false on both borders, each makes its own copy and s is untouched afterwards. The price is that the caller now has to dispose s, and the property's documentation says so plainly.

Self-assignment deserves a word. In b.Gap = b.Gap the argument is also the old child. Today it is released once as the old child and again as the argument. With the option off it is still released as the old child, which is right, because b has replaced it and nothing else should hold it. A caller who kept a reference to that particular size cannot go on using it, whichever way the option is set, so I record this in the setter's comment.

The choice also has to survive copying a border. The progress bar's Border property builds a fresh ProgressBarBorder from the assigned value, so an option set beforehand would quietly fall back to true if it were not taken over. _VCL_InitMembers is where the sizes are read from other, so the option is copied there as well. Borders created without another border keep the initial true. I set that value in the field initializer, which C# runs before the base constructor, so there is no moment when the option reads false by accident.

This is a matter of ownership at run time and not part of how the border looks. I therefore hide it from the property grid and from designer serialization, so it adds nothing to generated form code. I leave null handling alone: the comment already says the argument must not be null, and that still holds with the option off. What the ElementSize constructor does with a null source still has to be checked before anyone relies on it.

Tests should pin down the default first: after a plain assignment to either property the argument is disposed. With the option off, the same size should go into two borders for both Gap and CornerRadius and still be usable, while each border's previous child is disposed. A last case should build a border from one with the option off and check that the new border reports false, and that one built without a source reports true.

@@ -2,7 +2,9 @@
  * Wraps the native border object of a progress bar, adding Gap and CornerRadius sizes to the base
  * border settings. Both sizes are child ElementSize objects that every constructor creates through
  * _VCL_InitMembers, either copied from another border or built with defaults. Assigning either
- * property copies the argument into a new child, then disposes the old child and the argument.
+ * property copies the argument into a new child, then disposes the old child and, unless
+ * DisposeAssignedSizes is turned off, the argument as well. A border built from another border
+ * takes over that choice together with the sizes.
  * VCL_DestroyIntStorage and __INT_Disposed reach both children before the base.
  */
 namespace Ixvotix
@@ -50,16 +52,20 @@
 					return __m_VCL_Gap;
 				}
 				
-				// The argument is copied into a new child named Gap and then disposed, so it must
-				// not be null and cannot be used after assignment. The old child is disposed only
-				// after the field points at its replacement.
+				// The argument is copied into a new child named Gap, so it must not be null. It is
+				// then disposed and cannot be used after assignment, unless DisposeAssignedSizes is
+				// false. The old child is disposed only after the field points at its replacement,
+				// and always, so assigning a border its own Gap ends the old object either way.
 				set
 				{
 					global::System.IDisposable disposable = __m_VCL_Gap;
 					Remove_VCL_Child( __m_VCL_Gap);
 					__m_VCL_Gap = new global::Ixvotix.BasicLab.ElementSize( this, "Gap", value );
 					global::Vcl.VclProperty.DisposeElement<global::System.IDisposable>( ref disposable );
-					value.Dispose();
+					if( DisposeAssignedSizes )
+					{
+						value.Dispose();
+					}
 				}
 				
 			}
@@ -74,14 +80,18 @@
 					return __m_VCL_CornerRadius;
 				}
 				
-				// Same copy-then-dispose replacement as Gap, under the name CornerRadius.
+				// Same replacement as Gap, under the name CornerRadius; DisposeAssignedSizes decides
+				// here too whether the argument is disposed after the copy.
 				set
 				{
 					global::System.IDisposable disposable = __m_VCL_CornerRadius;
 					Remove_VCL_Child( __m_VCL_CornerRadius);
 					__m_VCL_CornerRadius = new global::Ixvotix.BasicLab.ElementSize( this, "CornerRadius", value );
 					global::Vcl.VclProperty.DisposeElement<global::System.IDisposable>( ref disposable );
-					value.Dispose();
+					if( DisposeAssignedSizes )
+					{
+						value.Dispose();
+					}
 				}
 				
 			}
@@ -91,6 +101,32 @@
 			/// </summary>
 			private global::Ixvotix.BasicLab.ElementSize __m_VCL_Gap;
 			private global::Ixvotix.BasicLab.ElementSize __m_VCL_CornerRadius;
+			/// <summary>
+			/// Initialized here, ahead of the base constructor, so it is never false by accident.
+			/// </summary>
+			private bool __m_DisposeAssignedSizes = true;
+			/// <summary>
+			/// Specifies whether a size assigned to Gap or CornerRadius is disposed once it has been
+			/// copied. True by default. When false, the caller keeps the assigned size, can assign it
+			/// to further borders, and remains responsible for disposing it.
+			/// </summary>
+			[global::System.ComponentModel.Browsable( false )]
+			[global::System.ComponentModel.DefaultValue( true )]
+			[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+			[global::System.ComponentModel.Description("Specifies whether sizes assigned to the border are disposed after they are copied.")]
+			public bool DisposeAssignedSizes
+			{
+				get
+				{
+					return __m_DisposeAssignedSizes;
+				}
+				
+				set
+				{
+					__m_DisposeAssignedSizes = value;
+				}
+				
+			}
 			/// <summary>
 			/// Cascades the reset to both sizes before the base class.
 			/// </summary>
@@ -101,13 +137,15 @@
 				base.VCL_DestroyIntStorage();
 			}
 			/// <summary>
-			/// When other is given, each size copies the matching size of other; when other is
-			/// null, both sizes start from defaults with this border as their container.
+			/// When other is given, each size copies the matching size of other, and
+			/// DisposeAssignedSizes is taken over from it; when other is null, both sizes start
+			/// from defaults with this border as their container.
 			/// </summary>
 			private void _VCL_InitMembers( global::Vcl.IVclContainer container, global::Ixvotix.InstrumentLab.ProgressBarBorder other )
 			{
 				if( other != null )
 				{
+					DisposeAssignedSizes = other.DisposeAssignedSizes;
 					__m_VCL_Gap = new global::Ixvotix.BasicLab.ElementSize( this, "Gap", other.Gap );
 					__m_VCL_CornerRadius = new global::Ixvotix.BasicLab.ElementSize( this, "CornerRadius", other.CornerRadius );
 				}
